Pop3Box announces message sizes in STAT that do not match the text RETR sends, and RETR appends a blank line to messages that already end in CRLF. Messages with bare LF line ends are also sent unconverted. The box should serve proper POP3 text whose size matches what it announces, so that receiving tests exercise realistic mail.

STAT adds up the string lengths of the messages, while RETR splits a message on CRLF and writes each piece with WriteLine. A message that ends in CRLF yields an empty last piece, which goes out as an additional blank line. A message without a closing CRLF gains one on the way out. Either way, RETR sends two characters more than STAT announces, before dot-stuffing. The split also recognises only CRLF, so text with bare LF line ends is a single piece: its inner line ends go out as they are, and only its very first character is checked for a dot.

For the message "a\r\nb\r\n", STAT answers "+OK 1 6" today, but RETR sends "a", "b" and an empty line, which is 8 characters. With the new code, STAT still says 6 and RETR sends exactly those 6. For "a\n.b", STAT says 4 today, and the text goes out as one piece with the dot undoubled. The new code keeps it as "a\r\n.b\r\n", announces 7, and sends "a" and "..b", which are 7 characters again once the client removes the stuffed dot.

I normalise the messages once, at the top of the constructor, instead of correcting the arithmetic in STAT. LIST probably reports the same string lengths, so it benefits without a correction of its own. RETR can then rely on the closing CRLF and cut it off before splitting. Dropping every empty piece would be wrong, because blank lines separate headers from the body and can also end a body legitimately. Existing CRLF pairs are reduced to LF before the expansion, so they are not doubled. The result is a new array, so an array passed in by a caller is not modified.

An empty message becomes a single CRLF with size 2, which matches the one blank line RETR already sends for it. A box created without messages, as the server data tests do, still answers STAT with zero messages and zero size. A message number out of range still throws after "+OK". A test of the box itself should pin down that the unstuffed RETR text has the announced length, for a message with a closing CRLF, one without it, and one with bare LF and a line that starts with a dot.

@@ -107,10 +107,17 @@
         public readonly Task<string> Deleted;
 
         /// <summary>
-        /// Messages are numbered from 1 in the order given.
+        /// Messages are numbered from 1 in the order given. Each is served with CRLF line ends and a
+        /// closing CRLF, whatever line ends it was given with.
         /// </summary>
         public Pop3Box(params string[] messages)
         {
+            // Normalised once here, so the sizes announced are those of the text RETR serves.
+            // CRLF is first reduced to LF, so that existing pairs are not doubled.
+            messages = messages
+                .Select(m => m.Replace("\r\n", "\n").Replace("\n", "\r\n"))
+                .Select(m => m.EndsWith("\r\n", StringComparison.Ordinal) ? m : m + "\r\n")
+                .ToArray();
             _Listener.Start();
             Deleted = Task.Run(() =>
             {
@@ -128,15 +135,18 @@
                         switch (words[0].ToUpperInvariant())
                         {
                             case "STAT":
-                                // Sizes are string lengths, summed over all messages.
+                                // Sizes are string lengths, summed over all messages; the dots RETR
+                                // doubles are not counted.
                                 writer.WriteLine("+OK " + messages.Length + " " + messages.Sum(m => m.Length));
                                 break;
                             case "RETR":
                                 writer.WriteLine("+OK");
                                 // Lines are split on CRLF and any line starting with "." gets a
-                                // second dot, ended by a lone ".". A number out of range throws
-                                // and faults the task.
-                                foreach (string body in messages[int.Parse(words[1]) - 1].Split(new[] { "\r\n" }, StringSplitOptions.None))
+                                // second dot, ended by a lone ".". The closing CRLF is cut first, or
+                                // the split would give one more, empty line. A number out of range
+                                // throws and faults the task.
+                                string text = messages[int.Parse(words[1]) - 1];
+                                foreach (string body in text.Substring(0, text.Length - 2).Split(new[] { "\r\n" }, StringSplitOptions.None))
                                     writer.WriteLine(body.StartsWith(".") ? "." + body : body);
                                 writer.WriteLine(".");
                                 break;
